Most of the comma-culture coverage in the rule-based tests stops at printing. A database round-trip and a pattern's printed text run under de-DE, but nothing checks a float threshold that a pattern or rule compares, a float in a set operation, or a RuleAction whose rule tests a float. A culture-aware read of "2.0" in one of those paths would quietly change which rules fire, and no test would notice. Every layer that reads or compares numbers should give the same answers under CommaCulture as in the current culture. The float cases should be chosen so that a misread value changes the result.

Today the comma culture appears in two places. In `DatabaseParsesEveryEntryKindAndItsTextParsesBack` a database holding `speed 2.5` is parsed and printed inside `CommaCulture.Run`, and the text is compared. In `PatternPrintsItsEntries` a pattern holding `speed > 2.5` is printed under de-DE. Both are printing checks. `RuleTextRunsOnDatabase`, `PatternMatchesItsEntriesOrGivesNull`, `TextThatIsNotARuleThrows`, the set-operation test and the RuleAction test all run only in the current culture. Apart from two pattern cases with `speed`, their databases and patterns use integers and bare names.

The risk is a threshold that is parsed by the culture when a pattern compares it. In de-DE the period is the group separator. A default float read of "2.0" would probably yield 20, and "2.5" would yield 25. A pattern like `agent(speed > 2.0)` against `speed 2.5` would then be false, and `speed == 2.5` would never hold. The pattern printing test would not catch this if printing formats the stored value with the invariant culture, because the stored value is what goes wrong. The same applies to rules, which contain quoted patterns, to the text overloads of `Union`, `Intersection` and `Subtract`, which parse their argument, and to `IFrule`, which takes unquoted pattern text.

The fix is to widen coverage. No production behaviour changes. Each layer gets its culture check in the test that already exercises it, so the new checks sit next to the cases they mirror. I do not want a separate "culture" test class, which would copy the fixtures and let the two drift apart.

For the theories I keep the existing assertion in the current culture and add a second one that rebuilds everything inside `CommaCulture.Run` and compares against the same expected value. In `RuleTextRunsOnDatabase` the database is re-parsed inside the lambda as well, so a culture-dependent database parse is covered too, not only the rule parse. `PatternMatchesItsEntriesOrGivesNull` gets the same treatment: its database text moves into a local so the lambda can parse it again. Existing integer cases gain nothing from de-DE, but running them costs nothing and shows that integers and bare names do not depend on culture either.

The float cases have to discriminate. If a misread still produced the expected answer, the case would prove nothing. Take `agent(speed < 10.0)` against `speed 2.5`: a misread 100 still matches, so the case is useless. I therefore pick thresholds where the misread flips the outcome. `speed > 2.0` gives `agent(speed 2.5)` now. If "2.0" were read as 20 under de-DE it would give null. `speed == 2.5` gives `agent(speed 2.5)` now and would give null under a misread, since the threshold would be 25. `speed != 2.5` gives null now and would flip to a match under a misread. The last two go into the pattern theory next to the existing `speed > 2.0` and `speed == 1.5` cases. I also add `speed < 2.75`, which expects `agent(speed 2.5)` and checks an ordinary two-decimal threshold.

Rules need their own float theory. The database in `RuleTextRunsOnDatabase` is `agent(hp 2, ammo 0, armed)`, and the NOT cases pin its exact remainder, so adding a float entry there would change existing expected values. The new theory uses `agent(speed 2.5, range 0.75)` and covers every combinator with float thresholds. `'agent(speed > 2.0)' AND 'agent(range < 1.0)'` should give `agent(speed 2.5, range 0.75)`, because AND joins both matches in order. The ELSE and OR cases start with a failing `speed < 2.0`, so each gives `agent(range 0.75)`. `NOT 'agent(range)' AND 'agent(speed != 1.5)'` gives `agent(speed 2.5)`. This follows the reading already documented, that NOT binds to the next term only. The values 0.75, 2.5 and 0.25 are exact in binary, so `==` on them is safe.

Set operations get a new fact. `Union` keeps the left side's values, `Intersection` keeps shared keys with the left side's values, and `Subtract` removes only entries equal in key and value. That last rule is where a float comparison or a culture-parsed argument matters. The database is `agent(speed 2.5, pos(x 1.5, y 0.25))`. Its union with `agent(speed 3.5, range 0.75)` gives `agent(speed 2.5, pos(x 1.5, y 0.25), range 0.75)`, and its intersection with `agent(range 0.75, pos(x 9.5))` gives `agent(pos(x 1.5))`. Subtracting `agent(speed 2.5, pos(y 0.25))` leaves `agent(pos(x 1.5))`, which only happens if the subtrahend's 2.5 and 0.25 equal the stored ones. Subtracting `agent(speed 3.5)` leaves the database as it was. The body goes into a private static method called once directly and once through `CommaCulture.Run(() => ...)`. That matches how the file already calls `CommaCulture.Run` and avoids writing the assertions twice. The method ends by checking that the database text is unchanged, as the integer set-operation test does.

RuleAction gets the same shape. A flee action built with `MakeRule("'agent(speed > 2.0)'")` and a charge action built with `new IFrule("agent(speed < 2.0)")` run against `agent(speed 2.5, armed)`, once per culture. Flee must return true and charge false both times, and the shared list must end as two copies of `agent(speed 2.5)`. Under a misread, flee would stop firing and charge would start, so both the flags and the list change. Using `IFrule` covers the unquoted-pattern constructor, which the float rule theory does not reach.

Smaller layers also get a line each. The database test gains a check that the parsed `floatVal` is `2.5f` under de-DE, not only that the text reprints. The malformed-text test gains a float variant under the comma culture. A missing parenthesis in `agent(speed 2.5` must still yield null. A dropped `#` in `agent(speed # 2.5)` must still reprint as `agent(speed 2.5)`, which shows that error recovery does not read the period as punctuation. `TextThatIsNotARuleThrows` also asserts the `ParsingException` under the comma culture, so rejecting leftover text or an unclosed quote does not depend on culture either.

The pattern printing test gains one more de-DE case with two float thresholds, `agent(range != 0.75, speed == 2.5)`. Following the existing format of operator next to value, it prints as `agent(range !=0.75, speed ==2.5)`. I keep it flat. The two nested patterns in the file use an odd space before the outer closing parenthesis, and I would rather not guess how nested patterns print.

Comments must keep up. The file header lists round-trip printing under a comma culture as the only culture coverage, so I extend it to say every numeric layer runs under CommaCulture. The doc comments on the rule theory and the pattern theory gain a sentence each saying that every case also runs under de-DE. The new rule theory's summary explains why its thresholds are chosen as they are. The database test's comment says that the value is checked as well as the text.

There is an edge case in the RuleAction test. The callback list is shared across both runs, and the lambda passed to `CommaCulture.Run` must only call the helper, not assert on the list. If `CommaCulture.Run` restores the culture on exit, as its use elsewhere suggests it probably does, the final `Assert.Equal` runs back in the original culture, which is fine.

Nothing here removes or loosens an existing assertion. Every original `InlineData`, expected string and `Assert` stays as it is, and the new lines only add cases or culture runs. The float tests pin whether each threshold reads as written, whether float equality in `Subtract` and `==` holds for exact values, and whether the text overloads and `IFrule` parse as the database parser does.

@@ -2,7 +2,9 @@
  * Tests the rule-based layer. DatabaseFactory turns text into database trees, patterns and rules,
  * and tests print the results back to text and compare. The cases cover typed entries, round-trip
  * printing under a comma culture, recovery from malformed text, rule combinators, set operations,
- * deep cloning, pattern matching and RuleAction.
+ * deep cloning, pattern matching and RuleAction. Every layer that reads or compares numbers, from
+ * database text through patterns and rules to set operations and RuleAction, is also run under
+ * CommaCulture, so a float such as 2.5 must mean the same thing in de-DE as anywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         Assert.Equal(text, db.ToString());
         Assert.Equal(text, DatabaseFactory.MakeDatabase(db.ToString()).ToString());
         CommaCulture.Run(() => Assert.Equal(text, DatabaseFactory.MakeDatabase(text).ToString()));
+        // The parsed value itself is 2.5 under de-DE as well, not 25.
+        CommaCulture.Run(() => Assert.Equal(2.5f, ((FloatDatabaseNode)((CollectionDatabaseNode)DatabaseFactory.MakeDatabase(text)).children["speed"]).floatVal));
     }
 
     [Fact]
@@ -40,13 +44,17 @@
         Assert.Null(DatabaseFactory.MakeDatabase("agent(hp 3"));
         // The lexer reports and drops a character it cannot take.
         Assert.Equal("agent(hp 3)", DatabaseFactory.MakeDatabase("agent(hp # 3)").ToString());
+        // Recovery around a float behaves the same under de-DE: the dot is never taken as punctuation.
+        CommaCulture.Run(() => Assert.Null(DatabaseFactory.MakeDatabase("agent(speed 2.5")));
+        CommaCulture.Run(() => Assert.Equal("agent(speed 2.5)", DatabaseFactory.MakeDatabase("agent(speed # 2.5)").ToString()));
     }
 
     /// <summary>
     /// Decision returns the part of the database that the rule matched, or null. AND joins both
     /// matches. OR and ELSE give the second term's match when the first fails. NOT 'agent(armed)'
     /// gives the database without armed. NOT binds to the next term only, so the last case reads
-    /// (NOT armed) AND hp &lt; 3. Double quotes work like single quotes.
+    /// (NOT armed) AND hp &lt; 3. Double quotes work like single quotes. Every case also runs under
+    /// CommaCulture and must give the same result.
     /// </summary>
     [Theory]
     [InlineData("'agent(hp < 3)'", "agent(hp 2)")]
@@ -60,6 +68,28 @@
     {
         DatabaseNode db = DatabaseFactory.MakeDatabase("agent(hp 2, ammo 0, armed)");
         Assert.Equal(expected, DatabaseFactory.MakeRule(rule).Decision(db)?.ToString());
+        CommaCulture.Run(() => Assert.Equal(expected, DatabaseFactory.MakeRule(rule).Decision(DatabaseFactory.MakeDatabase("agent(hp 2, ammo 0, armed)"))?.ToString()));
+    }
+
+    /// <summary>
+    /// Float thresholds inside rule patterns are read with a dot whatever the culture. A reading
+    /// that followed de-DE would take "2.0" as 20, so speed &gt; 2.0 would fail and speed == 2.5
+    /// would never hold. The thresholds are chosen so that such a misreading changes the result,
+    /// and each case runs both in the current culture and under CommaCulture.
+    /// </summary>
+    [Theory]
+    [InlineData("'agent(speed > 2.0)'", "agent(speed 2.5)")]
+    [InlineData("'agent(speed == 2.5)'", "agent(speed 2.5)")]
+    [InlineData("'agent(speed < 2.0)'", null)]
+    [InlineData("'agent(speed > 2.0)' AND 'agent(range < 1.0)'", "agent(speed 2.5, range 0.75)")]
+    [InlineData("'agent(speed < 2.0)' OR 'agent(range == 0.75)'", "agent(range 0.75)")]
+    [InlineData("'agent(speed < 2.0)' ELSE 'agent(range > 0.5)'", "agent(range 0.75)")]
+    [InlineData("NOT 'agent(range)' AND 'agent(speed != 1.5)'", "agent(speed 2.5)")]
+    public void FloatRuleTextRunsTheSameUnderCommaCulture(string rule, string expected)
+    {
+        string text = "agent(speed 2.5, range 0.75)";
+        Assert.Equal(expected, DatabaseFactory.MakeRule(rule).Decision(DatabaseFactory.MakeDatabase(text))?.ToString());
+        CommaCulture.Run(() => Assert.Equal(expected, DatabaseFactory.MakeRule(rule).Decision(DatabaseFactory.MakeDatabase(text))?.ToString()));
     }
 
     /// <summary>
@@ -73,6 +103,7 @@
     public void TextThatIsNotARuleThrows(string rule)
     {
         Assert.Throws<ParsingException>(() => DatabaseFactory.MakeRule(rule));
+        CommaCulture.Run(() => Assert.Throws<ParsingException>(() => DatabaseFactory.MakeRule(rule)));
     }
 
     [Fact]
@@ -106,6 +137,29 @@
     }
 
     [Fact]
+    public void SetOperationsOnFloatsAgreeUnderCommaCulture()
+    {
+        // Float entries are compared by value, and the text overloads read their argument with a
+        // dot, so the results are the same in the current culture and under de-DE.
+        CheckFloatSetOperations();
+        CommaCulture.Run(() => CheckFloatSetOperations());
+    }
+
+    private static void CheckFloatSetOperations()
+    {
+        string text = "agent(speed 2.5, pos(x 1.5, y 0.25))";
+        DatabaseNode db = DatabaseFactory.MakeDatabase(text);
+
+        // hp-style precedence holds for floats: the union keeps db's speed 2.5 over 3.5.
+        Assert.Equal("agent(speed 2.5, pos(x 1.5, y 0.25), range 0.75)", db.Union("agent(speed 3.5, range 0.75)").ToString());
+        Assert.Equal("agent(pos(x 1.5))", db.Intersection("agent(range 0.75, pos(x 9.5))").ToString());
+        // Subtract removes speed 2.5 and y 0.25 only because the parsed argument equals them exactly.
+        Assert.Equal("agent(pos(x 1.5))", db.Subtract("agent(speed 2.5, pos(y 0.25))").ToString());
+        Assert.Equal(text, db.Subtract("agent(speed 3.5)").ToString());
+        Assert.Equal(text, db.ToString());
+    }
+
+    [Fact]
     public void DeepCloneSharesNoNodes()
     {
         // Every node, down to the nested pos entries, is a new object with the same text.
@@ -124,7 +178,8 @@
     /// The result holds only the entries that the pattern names, in the pattern's order, as
     /// "agent(armed, hp 2)" shows. An unquoted bob in a pattern matches the string "bob". A named
     /// entry the database lacks, such as ghost, fails the whole match, and so does a different root
-    /// name.
+    /// name. Every case also runs under CommaCulture, and the float thresholds are chosen so that a
+    /// threshold read as 20 or 25 instead of 2.0 or 2.5 would change the result.
     /// </summary>
     [Theory]
     [InlineData("agent(hp < 3)", "agent(hp 2)")]
@@ -138,10 +193,15 @@
     [InlineData("agent(pos(x == 1) )", "agent(pos(x 1))")]
     [InlineData("agent(pos(x == 2) )", null)]
     [InlineData("npc(hp < 3)", null)]
+    [InlineData("agent(speed == 2.5)", "agent(speed 2.5)")]
+    [InlineData("agent(speed != 2.5)", null)]
+    [InlineData("agent(speed < 2.75)", "agent(speed 2.5)")]
     public void PatternMatchesItsEntriesOrGivesNull(string pattern, string expected)
     {
-        DatabaseNode db = DatabaseFactory.MakeDatabase("agent(hp 2, speed 2.5, name \"bob\", armed, pos(x 1, y 2))");
+        string text = "agent(hp 2, speed 2.5, name \"bob\", armed, pos(x 1, y 2))";
+        DatabaseNode db = DatabaseFactory.MakeDatabase(text);
         Assert.Equal(expected, DatabaseFactory.MakePattern(pattern).Match(db)?.ToString());
+        CommaCulture.Run(() => Assert.Equal(expected, DatabaseFactory.MakePattern(pattern).Match(DatabaseFactory.MakeDatabase(text))?.ToString()));
     }
 
     [Fact]
@@ -152,6 +212,7 @@
         Assert.Equal("agent(hp <3, armed)", DatabaseFactory.MakePattern("agent(hp < 3, armed)").ToString());
         Assert.Equal("agent()", new CollectionMatchPatternNode("agent", new List<MatchPatternNode>()).ToString());
         CommaCulture.Run(() => Assert.Equal("agent(speed >2.5)", DatabaseFactory.MakePattern("agent(speed > 2.5)").ToString()));
+        CommaCulture.Run(() => Assert.Equal("agent(range !=0.75, speed ==2.5)", DatabaseFactory.MakePattern("agent(range != 0.75, speed == 2.5)").ToString()));
     }
 
     [Fact]
@@ -168,4 +229,25 @@
         Assert.False(charge.Try(db));
         Assert.Equal(new[] { "agent(hp 2)" }, fired);
     }
+
+    [Fact]
+    public void RuleActionOnFloatsFiresTheSameUnderCommaCulture()
+    {
+        // flee tests speed > 2.0 and charge tests speed < 2.0, so a threshold read as 20 would
+        // swap which one fires. Both cultures must fire flee once and charge never.
+        List<string> fired = new List<string>();
+        FireFloatRuleActions(fired);
+        CommaCulture.Run(() => FireFloatRuleActions(fired));
+        Assert.Equal(new[] { "agent(speed 2.5)", "agent(speed 2.5)" }, fired);
+    }
+
+    private static void FireFloatRuleActions(List<string> fired)
+    {
+        DatabaseNode db = DatabaseFactory.MakeDatabase("agent(speed 2.5, armed)");
+        RuleAction flee = new RuleAction(DatabaseFactory.MakeRule("'agent(speed > 2.0)'"), result => fired.Add(result.ToString()));
+        RuleAction charge = new RuleAction(new IFrule("agent(speed < 2.0)"), result => fired.Add(result.ToString()));
+
+        Assert.True(flee.Try(db));
+        Assert.False(charge.Try(db));
+    }
 }
